The start and stop methods of the "perf" page object each carry their own copy of the same frame: ignoring a null callback, refusing with "no running session", and turning any exception into an error reply. Only the work in the middle differs, so a change to the session rule or the error reply has to be made twice and can drift. Please have that frame exist once for both methods. Pages must keep getting the same replies in the same order; only the stack trace inside an exception's text may name different methods.

Reading start and stop side by side, I find the same skeleton twice. Each returns when callback is null, opens a try, checks HardwareMonitorManager.Instance.HasSession, replies with status "error" and error "no running session" when it is false, and ends in a catch that sends e.ToString() as the error. What is really specific is small: start also refuses when IsMontiorDisabled() is true and then calls Start(), while stop just calls Stop(). Both finish with a "success" reply.

Nothing is wrong with the behaviour today. The cost is in upkeep: the session rule and the shape of the error reply are a contract with the page, and that contract is written out in two places. If someone changes the refusal text or the exception reply in start and forgets stop, the page has to cope with two dialects. It also buries the one difference that matters, which the comment on stop has to spell out: start cares about a disabled monitor and stop does not.

I want the frame in one private method, RunInSession, which takes the callback and an Action. It holds the null guard, the try, the session check and the catch, and runs the action only once a session is known to exist. start and stop then pass in just their own work. The order of checks stays as the comment on start describes it, since the session check sits in the frame and the disabled check is the first thing start's action does.

I considered smaller steps. A helper that only sends an error reply would shorten some lines but leave the guard, the try and the session check duplicated. A helper that returns whether a session exists would remove the check but still leave two try blocks. Going the other way, the frame could send the "success" reply too, but start has an early exit with "monitor is disabled", so the action would then need to return an error text or a flag. I prefer to leave the success reply in each action, where it reads naturally next to the call it confirms.

The early exit deserves a careful look. Inside start's action, return leaves the lambda and not the frame, so control comes back to RunInSession right after action(). Nothing follows that call inside the try, so no second reply is sent. If callback.Invoke itself throws while sending "success", the exception still reaches the catch, because the action runs inside the try; the present code likewise answers such a failure with an error reply.

Take start with a callback and no session. The present lines send status "error" with error "no running session" and return before asking about the disabled state. With the frame, HasSession is false, the same reply goes out, and the action never runs, so neither IsMontiorDisabled() nor Start() is called. Now take stop with a session where Stop() throws an InvalidOperationException with the message "x". Both versions reply with status "error" and a text beginning "System.InvalidOperationException: x". The stack trace after that can differ, since it now passes through the lambda and RunInSession. That is the one thing a page could notice, and I doubt any page parses it.

The public signatures of start and stop stay as they are, so the page-facing interface is untouched. The comments on both methods remain true: a null callback still means Start is never attempted, because the frame returns before running the action, and stop still only requires a session. Action comes from System, which the existing use of Exception already relies on. The helper can be static because it touches only the callback, the action and the manager singleton.

A test should pin the reply for each path: null callback does nothing, no session refuses both methods, a disabled monitor refuses start but not stop, and a throwing Start() or Stop() yields one error reply. It should also check that the disabled case produces exactly one reply, since that is where the lambda's return could be misread. The manager is reached through a static Instance, so such tests probably need some way to put it into each state, which still has to be checked.

@@ -38,18 +38,8 @@
         /// </summary>
         public void start(ODKv2API.JSFunctionDescriptor callback)
         {
-            if (callback == null)
-            {
-                return;
-            }
-
-            try
-            {
-                if (HardwareMonitorManager.Instance.HasSession == false)
-                {
-                    callback.Invoke(new { status = "error", error = "no running session"});
-                    return;
-                }
+            RunInSession(callback, () =>
+            {
                 if (HardwareMonitorManager.Instance.IsMontiorDisabled())
                 {
                     callback.Invoke(new { status = "error", error = "monitor is disabled" });
@@ -58,11 +48,7 @@
 
                 HardwareMonitorManager.Instance.Start();
                 callback.Invoke(new {status = "success"});
-            }
-            catch (Exception e)
-            {
-                callback.Invoke(new {status = "error", error = e.ToString()});
-            }
+            });
         }
 
         /// <summary>
@@ -71,26 +57,11 @@
         /// </summary>
         public void stop(ODKv2API.JSFunctionDescriptor callback)
         {
-            if (callback == null)
-            {
-                return;
-            }
-
-            try
-            {
-                if (HardwareMonitorManager.Instance.HasSession == false)
-                {
-                    callback.Invoke(new { status = "error", error = "no running session" });
-                    return;
-                }
-
+            RunInSession(callback, () =>
+            {
                 HardwareMonitorManager.Instance.Stop();
                 callback.Invoke(new {status = "success"});
-            }
-            catch (Exception e)
-            {
-                callback.Invoke(new {status = "error", error = e.ToString()});
-            }
+            });
         }
 
         /// <summary>
@@ -208,6 +179,33 @@
                 disableByWindowsUpdate = disableByWindowsUpdate,
             }, "");
         }
+
+        /// <summary>
+        /// Shared frame of start and stop. Does nothing when callback is null, refuses when there
+        /// is no session, and turns any exception thrown by action into an error reply.
+        /// </summary>
+        private static void RunInSession(ODKv2API.JSFunctionDescriptor callback, Action action)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (HardwareMonitorManager.Instance.HasSession == false)
+                {
+                    callback.Invoke(new { status = "error", error = "no running session" });
+                    return;
+                }
+
+                action();
+            }
+            catch (Exception e)
+            {
+                callback.Invoke(new {status = "error", error = e.ToString()});
+            }
+        }
         private static readonly ILogger _logger = LogHelper.GetLogger();
     }
 }
